A network adapter record cannot say whether a status or error code was ever filled in. The availability, configuration manager error, last error, connection status and status info codes all start at 0, and 0 is also a number that can be reported. An adapter about which nothing is known therefore reads exactly like one that reported zero. Code using a record should be able to tell the two apart for each of these five codes, and a copied record must keep the distinction. The codes themselves, and the serialized documents and streams, must stay as they are.

The five codes are plain unsigned numbers behind simple setters. Each setter stores the value and does nothing else, so the only trace an assignment leaves is the number itself. When the number assigned is 0, it leaves no trace at all, because the field held 0 before. The comment on the configuration manager code admits this: an unset code cannot be told apart from a reported zero.

That matters more for these codes than for most numbers. For an error code, zero is the natural way to say that nothing is wrong. A consumer that treats 0 as healthy will call an adapter healthy when the truth is that nobody supplied a code. The connection status, availability and status info have the same weakness: a default passes for an answer.

A concrete pair shows it. Take one record on which _LastErrorCode is never assigned and another on which it is assigned 0. Today both return 0 and no other member separates them. Under the new lines both still return 0, but _LastErrorCodeReported is false on the first and true on the second. With a code of 22 the number comes back as 22 both before and after, and the new property is true.

The obvious alternative is to make the codes nullable. That would describe the situation well, but it changes the types of five public properties. Any caller that puts the value into a uint or ushort would stop compiling, and the serializer would have to express a null in the document. I want existing readers and writers to carry on untouched, so the numeric properties keep their types and values, and the extra knowledge sits beside them.

A reserved number such as the maximum value is no better. It would change the default that callers get today, and it would write a strange number into documents for every unset code. A separate flag per code avoids both problems and leaves no number with a special meaning.

I give each flag a read-only public property whose name ends in Reported. XmlSerializer skips a scalar property without a setter, so no new element appears. I deliberately avoid the ending Specified. The serializer gives that name a meaning of its own and can leave the matching element out when the flag is false. That would be a neat way to carry the state, but it changes what documents contain, and something that reads them may count on the element being there.

The private fields need the same care, because a binary formatter works on fields and not on properties. Marking the five flags with NonSerialized keeps them out of the stream. New data then has the same members as old data, and old data still loads without a complaint about a missing member.

The direction of the flag follows from that. I store the negative, a Missing field that starts as true, rather than a Reported field that starts as false. A formatter creates the object without running constructors or field initializers, so a non-serialized bool is false after loading. With the negative form, that means every code from a stream counts as reported. A positive flag would have claimed that even a loaded 22 was never reported.

XmlSerializer reaches the same result by another path. It uses the constructor, so the flags start as true, and then it calls the setter for each element it finds. A code present in the document is therefore marked as reported, and a code whose element is absent stays unreported. Both kinds of loading agree on a simple rule: a stored number counts as a reported number.

The price is that the distinction does not survive a round trip. A record with an unset code writes 0, and reading it back yields a code that counts as reported. I accept this because the stored data holds nothing that could say otherwise, and changing it is out of bounds here. The comment over the flag fields states the rule so that nobody expects more from them.

The copy constructor is the place where this could quietly go wrong. It assigns through the public properties, so each setter it calls would clear the flag on the new object. Copying a record with an unset _Availability would produce a copy that claims a reported 0. For that reason the constructor takes over the five flags from the source after all the assignments. Doing it earlier would be useless, since the later setters would overwrite the result. With the flags taken last, an unset code stays unset in the copy and a reported 0 stays reported.

There is one limit on the filling side. The setter cannot know why it receives 0. Code that turns an absent source value into 0 and assigns it anyway will mark the code as reported. Whatever fills these records probably has to skip the assignment when the source has nothing, and that still has to be checked. Until then such a record gives the same number as today, so nothing gets worse. Likewise, once a code is assigned, the flag does not go back, so a fresh reading belongs in a fresh record.

I keep the scope to the five status and error codes, because there a zero is easily taken for a finding. The new properties interpret nothing: they say only whether the code counts as reported, and give no opinion on what a number means. The remark on the configuration manager code has to change as well, since its claim about unset codes is no longer the whole story; it now points to the two properties that answer the question.

A test should use a small concrete subclass. For each of the five codes it should check that a new record gives 0 and unreported, that assigning 0 gives 0 and reported, and that assigning a nonzero number gives that number and reported. It should copy a record with some codes set and others not, and compare all five flags, because a mixed record catches a crossed pair of names. Finally, it should serialize a record to XML and confirm that no element with the Reported ending appears and that an unset code is still written as 0.

@@ -57,6 +57,18 @@
 
 			set {
 				m_Availability = value;
+				m_AvailabilityMissing = false;
+			}
+		}
+
+		/// <summary>
+		/// False until _Availability is assigned, so a 0 that was reported can be told from one
+		/// that is only the default. It has no setter, so XmlSerializer leaves it out of the
+		/// document.
+		/// </summary>
+		public bool _AvailabilityReported {
+			get {
+				return !m_AvailabilityMissing;
 			}
 		}
 
@@ -72,7 +84,8 @@
 
 		/// <summary>
 		/// _ConfigManagerErrorCode and _LastErrorCode are raw uint numbers. Because 0 is also the
-		/// default, an unset code cannot be told apart from a reported zero.
+		/// default, the number alone does not tell an unset code from a reported zero;
+		/// _ConfigManagerErrorCodeReported and _LastErrorCodeReported do.
 		/// </summary>
 		public uint _ConfigManagerErrorCode {
 			get {
@@ -81,6 +94,18 @@
 
 			set {
 				m_ConfigManagerErrorCode = value;
+				m_ConfigManagerErrorCodeMissing = false;
+			}
+		}
+
+		/// <summary>
+		/// False until _ConfigManagerErrorCode is assigned. While it is false, the 0 in
+		/// _ConfigManagerErrorCode says nothing about the adapter. Like the other Reported
+		/// properties it has no setter and is not serialized.
+		/// </summary>
+		public bool _ConfigManagerErrorCodeReported {
+			get {
+				return !m_ConfigManagerErrorCodeMissing;
 			}
 		}
 
@@ -213,6 +238,18 @@
 
 			set {
 				m_LastErrorCode = value;
+				m_LastErrorCodeMissing = false;
+			}
+		}
+
+		/// <summary>
+		/// False until _LastErrorCode is assigned. While it is false, the 0 in _LastErrorCode does
+		/// not mean that the adapter reported no error. Like the other Reported properties it has
+		/// no setter and is not serialized.
+		/// </summary>
+		public bool _LastErrorCodeReported {
+			get {
+				return !m_LastErrorCodeMissing;
 			}
 		}
 
@@ -294,6 +331,18 @@
 
 			set {
 				m_NetConnectionStatus = value;
+				m_NetConnectionStatusMissing = false;
+			}
+		}
+
+		/// <summary>
+		/// False until _NetConnectionStatus is assigned. While it is false, the 0 in
+		/// _NetConnectionStatus is only the default and not a state of the connection. Like the
+		/// other Reported properties it has no setter and is not serialized.
+		/// </summary>
+		public bool _NetConnectionStatusReported {
+			get {
+				return !m_NetConnectionStatusMissing;
 			}
 		}
 
@@ -422,6 +471,18 @@
 
 			set {
 				m_StatusInfo = value;
+				m_StatusInfoMissing = false;
+			}
+		}
+
+		/// <summary>
+		/// False until _StatusInfo is assigned, so a 0 that was reported can be told from one that
+		/// is only the default. Like the other Reported properties it has no setter and is not
+		/// serialized.
+		/// </summary>
+		public bool _StatusInfoReported {
+			get {
+				return !m_StatusInfoMissing;
 			}
 		}
 
@@ -509,6 +570,15 @@
 			_SystemCreationClassName = value._SystemCreationClassName;
 			_SystemName = value._SystemName;
 			_TimeOfLastReset = value._TimeOfLastReset;
+
+			// The setters used above mark every code as reported, so the state of the source has to
+			// be taken over after them. Otherwise an unset code would become a reported 0 in the
+			// copy.
+			m_AvailabilityMissing = value.m_AvailabilityMissing;
+			m_ConfigManagerErrorCodeMissing = value.m_ConfigManagerErrorCodeMissing;
+			m_LastErrorCodeMissing = value.m_LastErrorCodeMissing;
+			m_NetConnectionStatusMissing = value.m_NetConnectionStatusMissing;
+			m_StatusInfoMissing = value.m_StatusInfoMissing;
 		}
 
 		/// <summary>
@@ -580,5 +650,23 @@
 		private string m_SystemCreationClassName;
 		private string m_SystemName;
 		private DateTime m_TimeOfLastReset;
+
+		/// <summary>
+		/// Each flag is true until the setter of its code runs. The flags are not serialized, so
+		/// stored data keeps its shape. A binary formatter runs neither constructors nor field
+		/// initializers, which leaves the flags false after loading, and XmlSerializer calls the
+		/// setter for each element it reads. Either way a stored code counts as reported, even if
+		/// it was unset when it was written.
+		/// </summary>
+		[NonSerialized]
+		private bool m_AvailabilityMissing = true;
+		[NonSerialized]
+		private bool m_ConfigManagerErrorCodeMissing = true;
+		[NonSerialized]
+		private bool m_LastErrorCodeMissing = true;
+		[NonSerialized]
+		private bool m_NetConnectionStatusMissing = true;
+		[NonSerialized]
+		private bool m_StatusInfoMissing = true;
 	}
 }
